A service object for crash and usage uploads stays bound to whatever upload address was configured when the object was created. If the configured address changes afterwards, for example once settings finish loading or the user switches server, every long-lived instance keeps sending to the old endpoint, and failures show up only as null results and log lines. Uploads should always go to the address configured at the time of each call. An instance created before the change should pick up the new address without being recreated.

Today the class holds one WebServiceHelper in a field whose initializer reads WebServiceUrl.CrashInfoUploadWebServiceUrl once, when the instance is built. All five operations, AddLogin, AddWord, AddHead, AddPhotoTransmittedInfo and AddCrash, call Invoke on that same helper. The header comment says this plainly: the URL must already be set, and later changes do not reach an existing instance. That is the weakness. The statistics code keeps one instance in a field for its whole lifetime, so a change of the configured address after that object is built is silently ignored.

The cause is simply that the helper is only constructed at one moment. Nothing ever compares the address the helper was built with against the current setting, and the class does not remember which address that was.

What I want is for each call to resolve the helper against the setting as it stands at that moment. I plan to store the address the current helper was built from in a second field, helperUrl, and add a private GetHelper method. It reads the setting into a local, and if the field helper is null or the address differs from helperUrl, it builds a new WebServiceHelper for the new address and stores both. Each of the five methods then calls GetHelper().Invoke instead of helper.Invoke. The call sits inside the existing try block, so if building a helper for a new address throws, that is logged under the method's own tag and null is returned, which is the failure contract callers already rely on.

I keep the eager initialisation on purpose. helperUrl is initialised from the setting first, and helper is then built from helperUrl. C# runs field initializers before the constructor body, so both fields describe the same address, and construction behaves as it does now, including whatever WebServiceHelper does with an unset address at that point. Making the helper lazy would move a constructor failure from the caller's new expression into the try blocks, which would be a visible change that nobody asked for.

Another route the code suggests is a constructor that takes an explicit address, or a public setter on the instance. Neither solves the problem as stated. The statistics manager builds its instance with the parameterless constructor and would still need to be told when the setting changes. Following the shared setting at call time fixes every existing caller without touching them. Rebuilding the helper on every call would also work, but it throws away the helper even when nothing changed. Comparing the strings costs almost nothing and keeps the present behaviour exactly when the address is stable.

Concurrency needs a thought, because the statistics code may well upload from a background thread. I avoid a lock object: the class is marked Serializable, and a plain object field would either break binary serialization or need NonSerialized and come back null. GetHelper copies the helper field into a local and returns that local, so a caller never sees a half-updated pair. The worst race is two threads both noticing the change and each building a helper. Both helpers point at the new address, and the next call settles on whichever pair was written last. I accept that; it costs one redundant construction.

Serialization also improves. helperUrl is an ordinary string field and travels with the instance. A deserialized instance compares its stored address with the current setting on first use and rebuilds if they differ. Today it would keep using the helper it was serialized with.

For edge cases: C# string inequality is by value, so an equal address read back as a different string object does not trigger a rebuild. If the setting is later set to null or empty, the mismatch triggers a rebuild with that value. Whatever WebServiceHelper does with it then either fails inside the try, logged with null returned, or produces a helper whose Invoke fails in the same place. Either way callers see the null they already treat as failure. I assume the setting is a string, as the existing constructor call suggests. That still has to be checked against WebServiceUrl.

As an example, suppose the setting holds a first address X when the statistics manager creates its instance, and settings later change it to Y. Today, a later AddWord call with "<list><word>a</word></list>" posts "xmlString=<list><word>a</word></list>" to X. With the new lines, GetHelper sees Y differs from X, builds a helper for Y and posts the same single name=value string there. A second AddCrash call then finds helperUrl equal to Y and reuses that helper. If the setting never changes, every call finds a matching address and uses the helper built in the constructor, exactly as now. The argument packing, the operation names, the parsing through Common.HtmlToXml and the log texts stay as they are, so the server protocol does not change.

The header comment has to change, because it states that later changes do not reach an existing instance, which becomes false. It should say that the address is read at creation and checked again on every call. The tests already construct one instance and drive all five operations through delegates. A useful case would construct the instance, change WebServiceUrl.CrashInfoUploadWebServiceUrl to the stub server's address, and assert that each of the four calls the stub handles, AddLogin, AddWord, AddHead and AddCrash, reaches the stub and returns a non-null document. It should also check that the unchanged-address path keeps working across repeated calls on the same instance.

@@ -1,9 +1,10 @@
 /*
  * Wraps five operations of the service at WebServiceUrl.CrashInfoUploadWebServiceUrl. Each sends
  * one xmlString argument through WebServiceHelper, parses the reply with Common.HtmlToXml, and
- * returns the document or null. The helper is bound to the URL's value when the instance is
- * created, so that URL must already be set, and later changes to it do not reach an existing
- * instance.
+ * returns the document or null. A helper is built from the URL's value when the instance is
+ * created, so that URL must already be set. Before every call the current value is compared with
+ * the one the helper was built from, and a new helper is built when they differ, so later changes
+ * to the URL reach existing instances too.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,32 @@
     [Serializable]
     public class CrashInfoUploadWebService
     {
-        WebServiceHelper helper = new WebServiceHelper(WebServiceUrl.CrashInfoUploadWebServiceUrl);
+        // The address the current helper was built from; initialised before helper so both agree.
+        string helperUrl = WebServiceUrl.CrashInfoUploadWebServiceUrl;
+        WebServiceHelper helper;
+
+        public CrashInfoUploadWebService()
+        {
+            helper = new WebServiceHelper(helperUrl);
+        }
+
+        /// <summary>
+        /// Returns a helper bound to the URL configured right now, rebuilding it when the setting
+        /// has changed since the last call.
+        /// </summary>
+        private WebServiceHelper GetHelper()
+        {
+            string url = WebServiceUrl.CrashInfoUploadWebServiceUrl;
+            WebServiceHelper current = helper;
+            if (current == null || url != helperUrl)
+            {
+                current = new WebServiceHelper(url);
+                helper = current;
+                helperUrl = url;
+            }
+            return current;
+        }
+
         public XmlDocument AddLogin(string xmlString)
         {
             try
@@ -21,7 +47,7 @@
                 // The argument is packed as a single name=value string, and xmlString is joined
                 // exactly as given.
                 string[] data = { "xmlString=" + xmlString };
-                string result = helper.Invoke("AddLogin", data);
+                string result = GetHelper().Invoke("AddLogin", data);
 
                 // A reply that is not well-formed XML is logged by HtmlToXml, rethrown, and logged
                 // again by the catch below before null is returned.
@@ -38,7 +64,7 @@
             try
             {
                 string[] data = { "xmlString=" + xmlString };
-                string result = helper.Invoke("AddWord", data);
+                string result = GetHelper().Invoke("AddWord", data);
 
                 return Common.HtmlToXml(result); 
             }
@@ -53,7 +79,7 @@
             try
             {
                 string[] data = { "xmlString=" + xmlString };
-                string result = helper.Invoke("AddHead", data);
+                string result = GetHelper().Invoke("AddHead", data);
 
                 return Common.HtmlToXml(result); 
             }
@@ -68,7 +94,7 @@
             try
             {
                 string[] data = { "xmlString=" + xmlString };
-                string result = helper.Invoke("AddPhotoTransmittedInfo", data);
+                string result = GetHelper().Invoke("AddPhotoTransmittedInfo", data);
 
                 return Common.HtmlToXml(result); 
             }
@@ -88,7 +114,7 @@
             try
             {
                 string[] data = { "xmlString=" + xmlString };
-                string result = helper.Invoke("AddCrash", data);
+                string result = GetHelper().Invoke("AddCrash", data);
 
                 return Common.HtmlToXml(result);
             }
